The rejection half of the web host tests can pass while the controller misbehaves. After a refused request they look only at the status code, sometimes also at a word in the message, so an endpoint that saves, clears or returns rows and then answers 4xx still counts as correct. The refused FactorizajeMovimientos search is also described as the same search as the accepted one, yet it leaves out the client filter. Every rejection should prove that stored data is unchanged, or that no rows came back, with all existing checks kept.

The tests for these controllers each include a request that must be refused, and that part is much weaker than the part before it. For the advance invoice, the test asserts a 422 and the word Folio in the message. For the parameter save it asserts a 400 and nothing else. For the authorization change it asserts a 400 and that the message contains 987654. None of these says anything about the database after the refusal, although all three endpoints exist to write.

That gap matters because the status code is the last thing an action produces. An action that saves first and validates afterwards, or validates halfway through a sequence of saves, gives the caller exactly the answer these tests want and leaves bad rows behind. I have no sign that the controllers do this today, and their order of work still has to be checked there. The fault I am fixing is in the tests, which cannot tell the good order from the bad one.

The advance invoice shows it with concrete values. The refused body carries series ANT, folio 0 and total 0. Suppose the controller stores that row and then answers 422 with a message naming Folio. Under the present lines both assertions hold and the test is green. Under the new lines the test reads the folios stored for ANT, finds 41 and 0, and Assert.Single fails. With a controller that refuses before saving, the list is just 41 and the test passes as it does now.

I ask for all folios of the series there, not only whether folio 0 exists. A faulty action could assign a folio of its own before saving, and a query for folio 0 would miss that. Series ANT belongs to this test alone by the rule in the header comment, so expecting exactly one row is safe in the shared database file.

The parameter save has a more interesting failure. A save that replaces a set of parameters is naturally written as delete the old ones, then insert the new ones. If the check for an empty list comes after the delete, an empty array wipes the process and then gets its 400. The present test would accept that, because nothing is read after the refused request.

So I read the ITEMS process through the endpoint just before the empty save and again just after, and compare the two answers as text. Before, the text contains DecimalesPrecio; if the faulty save had cleared the process, the second read would probably be an empty array and the comparison would fail. I also assert that the first text contains DecimalesPrecio, because two empty answers would compare equal and prove nothing. I go through HTTP here instead of opening a context, since the read endpoint already gives what I need and the comparison does not then depend on how the table is laid out. GetStringAsync throws on an error status, so a failing read cannot slip through as matching text.

The authorization change touches several tables, which makes a half-finished refusal more likely to leave something. The present refused request names previous id 987654 and sends only a header, with no additional items and no components. Even a controller that stored children before looking up the previous row would have nothing to store, so the case cannot expose it. I give the refused request an item ART-9 and a component COMP-9, in the same indexed query form that the endpoint binds for accepted requests, and afterwards assert that neither code is stored.

For the authorizations themselves I compare a snapshot taken before the request with one taken after. It holds each row's key, its previous id and whether it is active. That catches a new row, a changed link and a row wrongly deactivated, all in one comparison. Asserting only that no row points to 987654 would miss the last of those. Serializing the projection to JSON makes the comparison a plain string one, and a mismatch prints readable text. Ordering by the key keeps the result stable.

The snapshot covers the whole authorizations table, so it relies on no other test writing there between the two reads. Tests of one xUnit class run one after another, and the fixture's database file is its own, so nothing interleaves. If another test later seeds authorizations, the comparison still holds, because it measures change and not an absolute content.

The two read endpoints need a different check, because there is nothing stored to compare. What a refusal could do wrong is send the rows anyway. For the FacturasCabecero query without cSerie and for the search without the header, I assert that the body has no folio property. I look for the name with its quotes, so a validation message that mentions folioInicial does not trip it. An empty body passes, which is right. I avoid checking for the facturas wrapper, since an error answer might legitimately include an empty one.

The FactorizajeMovimientos search has a second flaw. The comment says the refused request is the same search without the header, but the accepted address ends in cRFCCliente=CLI1 and the refused one stops at cSerie=FM. Two things differ, so the 401 is not strictly tied to the missing header. I put the address in a constant that both requests use. The wider address that is tested today stays as a second refused request, so no existing case is lost; both must answer 401 and carry no folio.

I considered one shared helper that takes a response and checks everything about a refusal. It does not fit well: the statuses differ, the messages differ, and the state to compare is different for each controller. A helper would end up with a callback per test and hide the part worth reading. Clearing the database between tests would not help either, since the question is what one request leaves behind, not what other tests leave. Small checks next to each refused request keep the reason beside the assertion.

The header comment describes what each test does, so it should now say what a rejection is checked for, otherwise the next test added here is likely to copy only the status check. Nothing changes for the fixture or for the accepted requests apart from the search address moving into a constant. If one of the stricter checks fails against the real controllers, that is a genuine finding to fix in the controller, not a reason to relax the test.

@@ -3,9 +3,11 @@
  * drives each controller over HTTP. EBHostFixture builds the host with in-memory settings, starts
  * it on a free port and exposes an HttpClient bound to that address. Tests open their own
  * ServicesDbContext through Db(), either to seed rows before a request or to check what a request
- * wrote. Each test sends requests the controller accepts and one it rejects. All tests share one
- * host and one database file, so each test seeds rows under a series or key of its own and its
- * queries don't pick up another test's rows.
+ * wrote. Each test sends requests the controller accepts and one it rejects. A rejection is checked
+ * for more than its status: where the endpoint writes, the test confirms that the stored rows are
+ * what they were before the request, and where it only reads, that the answer brings no rows. All
+ * tests share one host and one database file, so each test seeds rows under a series or key of its
+ * own and its queries don't pick up another test's rows.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -130,6 +132,13 @@
         var bad = await host.Client.PostAsync("api/EcomercioRest/pruebas/v2/facturaAnticipada", Json(new { Serie = "ANT", Folio = 0, Total = 0 }));
         Assert.Equal((HttpStatusCode)422, bad.StatusCode);
         Assert.Contains("Folio", await bad.Content.ReadAsStringAsync());
+        // The refused invoice leaves nothing behind: series ANT still holds folio 41 and no other
+        // row. Reading the whole series also catches a row saved under a folio other than 0.
+        using (var db = host.Db())
+        {
+            var folios = db.facturas_cabecero.Where(f => f.Serie == "ANT").Select(f => f.Folio).ToList();
+            Assert.Equal(41, Assert.Single(folios));
+        }
 
         // the mail relay: the mail service's answer comes back to the caller as it was sent
         using var mail = new IntegrationExternalTests.LocalService(_ => (200, "application/json", "{\"enviado\":true}"));
@@ -161,7 +170,9 @@
         // The filters travel as query parameters and the body is an empty JSON array. With
         // cRFCCliente=CLI1 only folio 1 comes back, because folio 3 is marked EsCotizacion and is
         // left out.
-        var req = new HttpRequestMessage(HttpMethod.Post, "api/FactorizajeMovimientos/pruebas/ConsultarFacturas?cRFCEmisor=EMI&cSerie=FM&cRFCCliente=CLI1")
+        const string wholeSeries = "api/FactorizajeMovimientos/pruebas/ConsultarFacturas?cRFCEmisor=EMI&cSerie=FM";
+        const string oneClient = wholeSeries + "&cRFCCliente=CLI1";
+        var req = new HttpRequestMessage(HttpMethod.Post, oneClient)
         { Content = Json(Array.Empty<object>()) };
         req.Headers.Add("X-Api-Key", EBHostFixture.ApiKey);
         var ok = await host.Client.SendAsync(req);
@@ -171,9 +182,16 @@
         Assert.Equal(1, rows.GetArrayLength());
         Assert.Equal(1, rows[0].GetProperty("folio").GetInt32());
 
-        // The same search without the X-Api-Key header is refused with 401.
-        var refused = await host.Client.PostAsync("api/FactorizajeMovimientos/pruebas/ConsultarFacturas?cRFCEmisor=EMI&cSerie=FM", Json(Array.Empty<object>()));
-        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        // The same search without the X-Api-Key header is refused with 401. The first address is
+        // exactly the one accepted above, so the header is the only difference; the second asks
+        // for the whole series.
+        foreach (var address in new[] { oneClient, wholeSeries })
+        {
+            var refused = await host.Client.PostAsync(address, Json(Array.Empty<object>()));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            // Both searches match rows seeded above, and the refusal must not carry any of them.
+            Assert.DoesNotContain("\"folio\"", await refused.Content.ReadAsStringAsync());
+        }
 
         // The export of a table of the services database comes back as a CSV attachment.
         var export = new HttpRequestMessage(HttpMethod.Get, "api/FactorizajeMovimientos/pruebas/Exportar/Services/C1/FACTURAS/facturas_cabecero");
@@ -216,6 +234,10 @@
         // The same query without cSerie is rejected with 400.
         var bad = await host.Client.GetAsync("api/FacturasCabecero/RecuperarFacturasPosAnticipo?folioInicial=1&folioFinal=10&fechaInicial=2026-06-01&fechaFinal=2026-06-30");
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
+        // Leaving the series out must not turn into a search over every series: folio 5 fits the
+        // other filters, and no row may come back with the 400. The quotes keep a message that
+        // mentions folioInicial or folioFinal from matching.
+        Assert.DoesNotContain("\"folio\"", await bad.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -238,9 +260,18 @@
         // Each stored row also carries the company key that came in the save's query string.
         Assert.Equal("C1", row.GetProperty("cveCompany").GetString());
 
+        // What the process holds right now, as the read endpoint answers it. It has to contain the
+        // saved parameter, or the comparison below would be between two empty answers.
+        Task<string> Stored() => host.Client.GetStringAsync("api/GeneralConfigParams/GetProcessCode?cve_proceso=items&nivel=EMPRESA");
+        var before = await Stored();
+        Assert.Contains("DecimalesPrecio", before);
+
         // An empty array of parameters is answered with 400.
         var bad = await host.Client.PostAsync("api/GeneralConfigParams/SaveParameters?cve_proceso=ITEMS&nivel=EMPRESA&cveCompany=C1&numSucursal=2&cveUser=u1", Json(Array.Empty<object>()));
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
+        // A save that cleared the process before it looked at the body would answer the same 400
+        // and lose the stored parameters, so the read has to give back what it gave before.
+        Assert.Equal(before, await Stored());
     }
 
     [Fact]
@@ -277,9 +308,32 @@
             Assert.Equal(4m, db.autorizaciones_items_componentes.Single(t => t.IdAutorizacionItem == nueva && t.CveComponente == "COMP-1").Cantidad);
         }
 
-        // A previous id that has no row is refused with 400, and the message repeats that id.
-        var bad = await host.Client.PutAsync("api/AutorizacionesItems/ModificarAutorizacionCompleta?IdAutorizacionItemAnt=987654", Json(new { CveItem = "ART-1", Cantidad = 3 }));
+        // Every authorization with its link to the previous one and its active flag, as text, so
+        // that an added, relinked or deactivated row shows up as a difference.
+        string Authorizations()
+        {
+            using var db = host.Db();
+            return JsonSerializer.Serialize(db.autorizaciones_items
+                .OrderBy(t => t.IdAutorizacionItem)
+                .Select(t => new { t.IdAutorizacionItem, t.IdAutorizacionItemAnt, t.Activa })
+                .ToList());
+        }
+        var before = Authorizations();
+
+        // A previous id that has no row is refused with 400, and the message repeats that id. The
+        // request brings an item and a component that no other request uses, so a child row stored
+        // before the previous id is looked up can be recognised.
+        var bad = await host.Client.PutAsync("api/AutorizacionesItems/ModificarAutorizacionCompleta?IdAutorizacionItemAnt=987654" +
+            "&ItemAdicionales[0].CveItem=ART-9&ItemAdicionales[0].Cantidad=2&Componentes[0].CveComponente=COMP-9&Componentes[0].Cantidad=4",
+            Json(new { CveItem = "ART-1", Cantidad = 3 }));
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
         Assert.Contains("987654", await bad.Content.ReadAsStringAsync());
+        // Nothing of the refused change is stored, neither the header nor its children.
+        Assert.Equal(before, Authorizations());
+        using (var db = host.Db())
+        {
+            Assert.False(db.autorizaciones_items_adicionales.Any(t => t.CveItem == "ART-9"));
+            Assert.False(db.autorizaciones_items_componentes.Any(t => t.CveComponente == "COMP-9"));
+        }
     }
 }
